The context menu on the department tree offers 編輯, 移除 and 新增, and its handler already decides which items are allowed for the root, top-level departments and deeper nodes. Choosing any of them still does nothing. Every branch of the selection handler is empty, so users get menu items that look usable but have no effect. The three actions should work on the tree shown on the page. Edit renames a top-level department. Remove deletes a department and everything below it, after the user confirms. Add creates a new top-level department under the root and rejects a code that is already in use. Nothing needs to be saved yet: reloading the tree from the service discards these changes.

Today `MenuSelect` reads the clicked item's text and branches on "移除", "編輯" and "新增". Inside each branch it checks the same things `BeforeOpenHandler` checks, namely whether the selected node's `ParentId` is "0" or whether `selectedId` is "0", and then every block is empty. So the context menu is wired up, gated and enabled, but selecting anything has no effect. The gating in `BeforeOpenHandler` shows what the actions are meant to allow. Add applies only to the synthetic root "0". Edit and remove apply to nodes directly under it. Remove alone applies to deeper nodes.

The tree is fed from `treeLeft_ds`. `GetMisDepts` fills that list from `MisService.Retrive_MisDeptTree`, applies display defaults and appends the root with `Id = "0"`, `FolderName = "組織"`, `Expanded = true`. The file has no service call for writing departments back, and I will not invent one. So the actions will reshape `treeLeft_ds` in memory. The next call to `GetMisDepts` replaces the list and throws those changes away. I will state that in a comment next to the reload so nobody mistakes the actions for saved changes.

The page also needs input and confirmation from the user: a new name, a new code, and a yes or no before a subtree is deleted. `JsRuntime` is already injected and never used, so the browser's `prompt`, `confirm` and `alert` through `InvokeAsync<string>`, `InvokeAsync<bool>` and `InvokeVoidAsync` give this without a new dialog component in the markup. A cancelled prompt comes back as null, and I treat that the same as an empty answer: nothing happens.

Because these calls are awaited, `MenuSelect` changes from `async void` to `async Task`. Syncfusion's `ItemSelected` is an event callback, so a Task-returning handler binds the same way. It also lets the component rerender after the awaited work finishes, and exceptions are no longer lost on a void continuation. The branch structure and the conditions stay as they are for edit and add. Only the empty blocks gain calls.

Remove first looks up the selected node through `selectedNodeInfo?.FirstOrDefault()`. That guard matters. When nothing is selected, or the selected Id is not in `treeLeft_ds`, `BeforeOpenHandler` falls through to its else branch and enables remove anyway. The remove path must therefore quietly do nothing when the lookup is null. It also refuses the root, although the menu already disables remove there. Otherwise it gathers the node and all its descendants by following `ParentId` breadth-first. I use a `HashSet<string>` so that data with a loop cannot make the walk run forever. Then it asks for confirmation, filters those Ids out of the list, and clears `selectedId`, `selectedName` and `selectedNodeInfo`. If that state were left behind, a second remove or edit would act on a node that no longer exists.

The old code had two separate empty branches for a top-level node and a deeper node under remove. I fold them into one call, because the operation is the same subtree removal in both cases. Only the confirmation text changes with the size of the subtree. Take department "12" labelled "12: Sales" under the root, with one child "1201" whose `ParentId` is "12". Today, choosing 移除 on "12" leaves both nodes in place. With the new code the user sees "確定移除「Sales」及其下 1 個部門？", and after accepting, neither "12" nor "1201" is in `treeLeft_ds`. A leaf only gets "確定移除「Sales」？".

For edit, the label layout matters. The comment in `OntreeLeftSelect` says the text has the form "12: Sales", and `selectedName` strips the Id plus two characters from it. The tree's text field is probably mapped to `FolderName`. When I rename, I want to keep whatever prefix the label already has and replace only the name. I therefore split the prefix off only when `FolderName` actually starts with the node's Id and is at least `Id.Length + 2` long. Otherwise the whole label is the name. If I copied the stripping rule blindly, a bare "Sales" under Id "12" would keep "Sale" as a bogus prefix. Renaming "12: Sales" to "Marketing" gives `FolderName` "12: Marketing" and `selectedName` "Marketing". An unchanged answer, a blank answer or a cancel leaves the node alone.

The name stripping that `OntreeLeftSelect` and `OntreeLeftClicked` both spell out inline moves into one helper, `LabelName`, with exactly the same condition. Rename and remove both rely on `selectedName`, so it should come from one place. For Id "12" and Text "12: Sales" the result is still "Sales". For the root, "組織" has length 2, which is less than `"0".Length + 2`, so it is kept whole as before.

Add runs only when `selectedId` is "0". It prompts for a code, trims it, and rejects an empty answer. If any node in `treeLeft_ds` already has that Id, it alerts and stops. Duplicate Ids would break the `Where(x => x.Id == selectedId)` lookup and the subtree walk. Then it prompts for a name and appends a node with `ParentId = "0"` and the label `"{id}: {name}"`, which follows the format the selection handlers expect. Because its parent is "0", `BeforeOpenHandler` will offer edit and remove for the new node straight away, which is the intended behaviour.

New nodes need the same look as loaded ones: `Expanded` false, `HasSubFolders` false, the "tree_1" class attribute, the "e-icons e-list-settings" icon and an empty `value`. The root is built with the same fields. I pull this into a `NewTreeItem` factory and use it for the root too, then set `Expanded = true` on the root afterwards. The root ends up with exactly the values it has today. The order of `GetMisDepts` does not change: defaults are applied to the loaded items first and the root is appended last, so the comment about the root keeping `Expanded = true` stays true.

To refresh the display, each action assigns a new list to `treeLeft_ds` rather than mutating the bound one in place. The tree component probably notices a data source change by reference, so a fresh `List<TreeItem>` plus `StateHasChanged()` makes it rebind reliably. Rename only changes a property on an existing item, so it also reassigns `treeLeft_ds.ToList()` for the same reason. I considered the tree's own node APIs for adding, removing and editing nodes in place. The rest of the page already treats `treeLeft_ds` as the source of truth, and `selectedNodeInfo` is looked up from it. Keeping the list authoritative avoids two copies of the tree drifting apart.

The `BeforeOpenHandler` summary gains a sentence saying that the actions change `treeLeft_ds` on the page only, so the positional gating and the behaviour are documented together. The `MenuItems` comment stays accurate: items still start disabled and are enabled on open.

A component test should pin down the following. Removing a top-level node with a child drops both from the rendered outline after `confirm` returns true, and drops nothing when it returns false. Rename keeps the "12: " prefix. Adding a duplicate code alerts and leaves the outline unchanged. Adding a fresh code places "{id}: {name}" under "組織". Remove with no selection is a no-op. The test would set up JS interop to answer `prompt` and `confirm`.

@@ -56,23 +56,20 @@
         }
 
 
-        public async void MenuSelect(MenuEventArgs<MenuItem> args)
+        public async Task MenuSelect(MenuEventArgs<MenuItem> args)
         {
             var _selectedText = args.Item.Text;
 
             if (_selectedText == "移除")
+            {
+                // Top-level and deeper nodes are removed the same way, together with their children.
+                await RemoveSelectedAsync();
+            }
+            else if (_selectedText == "編輯")
             {
                 if (selectedNodeInfo?.FirstOrDefault()?.ParentId == "0")
                 {
-                }
-                else
-                {
-                }
-            }
-            else if (_selectedText == "編輯")
-            {
-                if (selectedNodeInfo?.FirstOrDefault()?.ParentId == "0")
-                {
+                    await RenameSelectedAsync();
                 }
             }
 
@@ -80,9 +77,99 @@
             {
                 if (selectedId == "0")
                 {
+                    await AddUnderRootAsync();
                 }
             }
         }
+
+        /// <summary>
+        /// Removes the selected node and every node below it after the user confirms. The root and
+        /// a selection that is not in treeLeft_ds are ignored.
+        /// </summary>
+        private async Task RemoveSelectedAsync()
+        {
+            var _node = selectedNodeInfo?.FirstOrDefault();
+            if (_node == null || _node.Id == "0")
+            {
+                return;
+            }
+
+            var _ids = new HashSet<string>() { _node.Id };
+            var _pending = new Queue<string>();
+            _pending.Enqueue(_node.Id);
+            while (_pending.Count > 0)
+            {
+                var _parentId = _pending.Dequeue();
+                foreach (var _child in treeLeft_ds.Where(x => x.ParentId == _parentId))
+                {
+                    if (_ids.Add(_child.Id))
+                    {
+                        _pending.Enqueue(_child.Id);
+                    }
+                }
+            }
+
+            var _message = _ids.Count > 1
+                ? $"確定移除「{selectedName}」及其下 {_ids.Count - 1} 個部門？"
+                : $"確定移除「{selectedName}」？";
+            if (!await JsRuntime.InvokeAsync<bool>("confirm", _message))
+            {
+                return;
+            }
+
+            treeLeft_ds = treeLeft_ds.Where(x => !_ids.Contains(x.Id)).ToList();
+            selectedId = null;
+            selectedName = null;
+            selectedNodeInfo = new List<TreeItem>();
+            StateHasChanged();
+        }
+
+        /// <summary>
+        /// Renames the selected top-level department, keeping the "Id: " prefix of its label.
+        /// </summary>
+        private async Task RenameSelectedAsync()
+        {
+            var _node = selectedNodeInfo.First();
+            var _name = (await JsRuntime.InvokeAsync<string>("prompt", "請輸入部門名稱", selectedName))?.Trim();
+            if (string.IsNullOrEmpty(_name) || _name == selectedName)
+            {
+                return;
+            }
+
+            _node.FolderName = LabelPrefix(_node.Id, _node.FolderName ?? string.Empty) + _name;
+            selectedName = _name;
+            treeLeft_ds = treeLeft_ds.ToList();
+            StateHasChanged();
+        }
+
+        /// <summary>
+        /// Adds a top-level department under the root. A code that is already in the tree is refused.
+        /// </summary>
+        private async Task AddUnderRootAsync()
+        {
+            var _id = (await JsRuntime.InvokeAsync<string>("prompt", "請輸入部門代號", string.Empty))?.Trim();
+            if (string.IsNullOrEmpty(_id))
+            {
+                return;
+            }
+            if (treeLeft_ds.Any(x => x.Id == _id))
+            {
+                await JsRuntime.InvokeVoidAsync("alert", $"部門代號 {_id} 已存在");
+                return;
+            }
+
+            var _name = (await JsRuntime.InvokeAsync<string>("prompt", "請輸入部門名稱", string.Empty))?.Trim();
+            if (string.IsNullOrEmpty(_name))
+            {
+                return;
+            }
+
+            var _list = treeLeft_ds.ToList();
+            _list.Add(NewTreeItem(_id, "0", $"{_id}: {_name}"));
+            treeLeft_ds = _list;
+            StateHasChanged();
+        }
+
         public void OntreeLeftSelect(NodeSelectEventArgs args)
         {
             selectedId = args.NodeData.Id;
@@ -91,20 +178,32 @@
             selectedNodeInfo = treeLeft_ds.Where(x => x.Id == selectedId).ToList();
             // Drops the Id and the two characters after it from the label, e.g. Id "12" and Text
             // "12: Sales" give "Sales". Text shorter than Id plus two is kept whole.
-            selectedName = args.NodeData.Text.Length >= args.NodeData.Id.Length + 2 ? args.NodeData.Text.Remove(0, args.NodeData.Id.Length + 2) : args.NodeData.Text;
+            selectedName = LabelName(args.NodeData.Id, args.NodeData.Text);
         }
         public void OntreeLeftClicked(NodeClickEventArgs args)
         {
             selectedId = args.NodeData.Id;
             selectedNodeInfo = treeLeft_ds.Where(x => x.Id == selectedId).ToList();
-            selectedName = args.NodeData.Text.Length >= args.NodeData.Id.Length + 2 ? args.NodeData.Text.Remove(0, args.NodeData.Id.Length + 2) : args.NodeData.Text;
-
+            selectedName = LabelName(args.NodeData.Id, args.NodeData.Text);
+        }
+
+        private static string LabelName(string id, string text)
+        {
+            return text.Length >= id.Length + 2 ? text.Remove(0, id.Length + 2) : text;
+        }
+
+        /// <summary>
+        /// The Id and the two characters after it, only when the label really starts with the Id.
+        /// </summary>
+        private static string LabelPrefix(string id, string text)
+        {
+            return text.StartsWith(id) && text.Length >= id.Length + 2 ? text.Substring(0, id.Length + 2) : string.Empty;
         }
 
         /// <summary>
         /// Items are addressed by position (0 edit, 1 remove, 2 add), so this must follow the order
         /// of MenuItems. The root allows only add, nodes directly under it allow edit and remove,
-        /// and deeper nodes allow only remove.
+        /// and deeper nodes allow only remove. The actions change treeLeft_ds on the page only.
         /// </summary>
         private void BeforeOpenHandler(BeforeOpenCloseMenuEventArgs<MenuItem> e)
         {
@@ -136,6 +235,7 @@
             _misDept.DepNo = drpMisDeptVal;
 
 
+            // Reloading replaces the list, so added, renamed or removed nodes are discarded here.
             treeLeft_ds = MisService.Retrive_MisDeptTree(_misDept, 4);
 
             // These defaults are applied before the root is added, so the root keeps Expanded =
@@ -147,17 +247,27 @@
 
             // Synthetic root with Id "0". Departments whose ParentId is "0" count as top level in
             // BeforeOpenHandler and MenuSelect.
-            treeLeft_ds.Add(new TreeItem()
-            {
-                Id = "0",
-                ParentId = null,
-                FolderName = "組織",
-                Expanded = true,
+            var _root = NewTreeItem("0", null, "組織");
+            _root.Expanded = true;
+            treeLeft_ds.Add(_root);
+        }
+
+        /// <summary>
+        /// A node with the same display defaults GetMisDepts gives to loaded departments.
+        /// </summary>
+        private static TreeItem NewTreeItem(string id, string parentId, string folderName)
+        {
+            return new TreeItem()
+            {
+                Id = id,
+                ParentId = parentId,
+                FolderName = folderName,
+                Expanded = false,
                 HasSubFolders = false,
                 htmlAttribute = new System.Collections.Generic.Dictionary<string, object>() { { "class", "tree_1" } },
                 value = "",
                 IconCss = "e-icons e-list-settings"
-            });
+            };
         }
 
         private void OndrpMisUnitChange(ChangeEventArgs<string, MisUnit> args)
